The doc comments on SupportedLanguages describe the stored value as text";"text, but the property only accepts a JSON array. A row holding en;vi, the documented form, makes the setter throw, so that place cannot be loaded at all. Even valid JSON is taken as is: null entries, blank codes, stray spaces and duplicates such as "en" and " EN " reach everyone who reads the list. We want the documented semicolon form to load, the language list to come out clean, and new values still to be written as JSON. Malformed JSON should still throw.

SupportedLanguages is the mapped column behind the unmapped SupportedLanguagesObject list. Its getter serializes the list with JsonConvert, or returns null when the list is null. Its setter clears the list for blank text and otherwise calls JsonConvert.DeserializeObject<List<string>> on the raw value, letting any exception escape. The doc comments on both members still say the format is text";"text, which is a semicolon-separated list, perhaps with each item quoted.

That mismatch is the bug. If a row holds en;vi, as the comment describes, DeserializeObject meets the letter e where it expects a JSON value and throws a JsonReaderException. The setter runs while the entity is materialized, so one such row stops the whole PlaceInfo from loading. The comment is clearly there for a reason, so I assume values in that form can exist, whether from older writes or from manual edits that followed the documentation.

The second weakness is in the JSON path itself. DeserializeObject gives back exactly what the array holds. Reading ["en"," EN ",null,"vi"] today yields four entries: "en", " EN ", null and "vi". Code that compares a code against PrimaryLanguage or builds a language selector will then trip over the null, show a padded duplicate, or treat "EN" and "en" as two languages. The getter has the same blind spot. It writes whatever the list holds, so the dirt reaches the column too. Both problems come down to one question: what a valid supported-language list is. That is why I fix them together.

I considered switching the stored format to the semicolon form, so that the comment would be right. That would change what existing JSON rows mean and what any other reader of the column expects, so it is out. Writes stay a JSON array. Only reading becomes tolerant. I also considered wrapping the whole setter in a try/catch and using the semicolon form as a fallback. That would swallow genuinely broken JSON such as ["en", and the existing behaviour, which callers rely on, is that such input throws a JsonException. So the choice must rest on the shape of the text, not on whether parsing happened to fail.

The dispatch rule works on the trimmed value. If it begins with [ or {, or is exactly the JSON literal null, it goes to JsonConvert as today. Everything else is read as the legacy form: split on ;, drop empty pieces, and strip surrounding whitespace and double quotes from each piece. Keeping { on the JSON path means an object, or a broken object like a lone {, still throws instead of turning into a one-item list holding {. Keeping null there means a stored JSON null still gives a null list rather than a list containing the word null.

Cleaning happens in one helper, used on both the read and the write path. It returns null for a null list. Otherwise it builds a new list: whitespace-only and null entries are skipped, each code is trimmed, and a code is kept only the first time it appears under an ordinal, case-insensitive comparison. I keep the first spelling and do not lowercase anything, because case may matter to whoever reads the codes, and changing stored values beyond removing plain junk is not what this task asks for. Order is preserved, because a list like ["en","vi"] may carry meaning in its order.

On the write side, the getter now serializes the cleaned copy rather than the list itself. I deliberately leave SupportedLanguagesObject untouched inside the getter. A getter that mutates state would be surprising, and EF reads the property whenever it wants. A caller that sets ["en","en"] on the object sees that list until the entity is reloaded, but the column receives ["en"]. A null list still produces a null column, as before.

Here is a concrete before and after. For the value en;vi, the current setter throws a JsonReaderException. The new setter sees no leading bracket, splits the text into "en" and "vi", and SupportedLanguagesObject becomes ["en","vi"]. The getter then returns ["en","vi"] as JSON, so the row heals the next time it is saved. For the value ["en"," EN ",null,"vi"], the current result is the four-entry list described above. The new result is ["en","vi"]: the padded EN is dropped as a case-insensitive duplicate of en, and the null is skipped.

The existing expectations must survive, and I checked them against the new rules. A round trip of ["en","vi"] through the getter and setter still yields exactly ["en","vi"], since nothing in it is blank, padded or repeated. The text ["en" begins with [ and still goes to JsonConvert, so it still throws a JsonException. Blank text still clears the list. The ShortInfosJson and ContentsJson members are left alone. They have no documented alternative format, and their malformed-input cases keep throwing as now.

One behaviour does change on purpose, and it should be stated plainly. Any text that is not JSON-shaped no longer throws. A bare en becomes ["en"], and a bare "en" with its quotes also becomes ["en"]. Both are just one-item cases of the documented form, so I think this is the right outcome and not an accidental widening. A value made only of separators, such as ;;, becomes an empty list rather than null. That matches how an empty JSON array already behaves.

The doc comments need correcting too, since they are what led to the confusion. The list comment now says what the entries look like after cleaning. The column comment says the stored form is a JSON array and that the older text;text form is still read. The inline comment in the setter now spells out the rule for choosing JSON or the legacy form, and it keeps the warning that malformed JSON throws. The separator lives in a static readonly char array near the top of the class, so the legacy form is defined in one place.

For the split and projection I need System.Linq, which the file does not import yet, so I add that using. HashSet and StringComparer already come from the namespaces that are imported. I avoid the char overload of StartsWith, which older frameworks lack, and simply compare the first character of the trimmed string. That string is non-empty, because the blank case has already returned.

A test should pin these cases down. The value en;vi loads as ["en","vi"], and so does "en";"vi". ["en"," EN ",null,"vi"] loads as ["en","vi"]. The literal null gives a null list. A list set with duplicates is serialized without them. ["en" and a lone { still throw a JsonException. The existing round trip of ["en","vi"] is unchanged.

@@ -3,6 +3,7 @@
 using GALREVAN.Framework.Entities.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +16,11 @@
         , ICodeEntity, INameEntity, IImageEntity
     {
         /// <summary>
+        /// Separator used by the older text;text form of SupportedLanguages
+        /// </summary>
+        private static readonly char[] LegacyLanguageSeparators = new[] { ';' };
+
+        /// <summary>
         /// Mã duy nhất của bản ghi
         /// </summary>
         [Key]
@@ -23,35 +29,37 @@
 
         /// <summary>
         /// Các ngôn ngữ hỗ trợ
-        /// text";"text...
+        /// When read from SupportedLanguages, codes are trimmed, blank entries are dropped
+        /// and duplicates (ignoring case) keep only their first occurrence.
         /// </summary>
         [NotMapped]
         public List<string> SupportedLanguagesObject { get; set; }
 
         /// <summary>
         /// Các ngôn ngữ hỗ trợ
-        /// text";"text...
+        /// Stored as a JSON array, e.g. ["en","vi"]. The older text";"text form is still read.
         /// </summary>
         public string SupportedLanguages
         {
-            // Stored as a JSON array of language codes. A null list is stored as null.
+            // Stored as a JSON array of cleaned language codes. A null list is stored as null.
             get
             {
                 if (this.SupportedLanguagesObject != null)
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(this.SupportedLanguagesObject);
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(NormalizeLanguages(this.SupportedLanguagesObject));
                 else
                     return null;
             }
             set
             {
-                // Blank text clears the list. Malformed JSON throws and is not caught.
+                // Blank text clears the list. Text starting with '[' or '{', or the literal null, is read as JSON;
+                // malformed JSON throws and is not caught. Anything else is read as the older text;text form.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     this.SupportedLanguagesObject = null;
                     return;
                 }
 
-                this.SupportedLanguagesObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
+                this.SupportedLanguagesObject = NormalizeLanguages(ParseLanguages(value));
             }
         }
 
@@ -165,5 +173,43 @@
         /// Đăng tin hay chưa
         /// </summary>
         public bool IsPublish { get; set; }
+
+        /// <summary>
+        /// Reads a language list from JSON or from the older text";"text form
+        /// </summary>
+        private static List<string> ParseLanguages(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed[0] == '[' || trimmed[0] == '{' || trimmed == "null")
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
+
+            // Older text;text form, where each code may also be wrapped in quotes.
+            return trimmed.Split(LegacyLanguageSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim().Trim('"'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims codes, drops blank entries and keeps the first of any duplicates (ignoring case)
+        /// </summary>
+        private static List<string> NormalizeLanguages(List<string> languages)
+        {
+            if (languages == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                    continue;
+
+                var code = language.Trim();
+                if (seen.Add(code))
+                    result.Add(code);
+            }
+
+            return result;
+        }
     }
 }
